The date/time and communication dialog tests can pass without the write having changed anything. If the meter already holds the summer/winter setting, speed or parity that the test expects to read back, a save that reports success but stores nothing goes unnoticed. Both tests should fail in that case, whatever settings the meter holds beforehand, so that a broken save is caught.

Both tests write settings through a dialog, open the dialog again, read, and compare. That proves a write only if the value read back differs from what the meter held before, and neither test makes sure of it. In DateAndTimeWithSummerWinterSwitch, byloAuto is taken from the checkbox of a form that has just been shown, with no click on buttonOdczyt_Click first, so the flip is relative to the form's starting state and not demonstrably to the meter's. In Communication the dialog is read first, but the test then always selects speed index 5 and parity index 1, whatever the read returned.

Take a meter with the automatic switch on and a fresh form whose box is unticked. Today byloAuto is false, the test ticks the box and expects true on reading back. If the save reports success but does not store the switch, the meter still answers true and the test passes. With a read first, byloAuto becomes true, the test unticks the box and expects false, so the same broken save gives true and the assertion fails. The read has to come before the picker is set, because it probably overwrites the date there as well. I also check its success message, since a failed read would bring back the old uncertainty. If showing the form already reads the meter, which I still have to check, the extra read does no harm.

For Communication, a meter already at 5 and 1 hides a lost write in the same way: the second dialog shows 5 and 1 regardless. I run the round trip twice, first with 4 and 0, then with 5 and 1. A meter stuck at 5 and 1 now fails in the first pass, where 4 is expected and 5 comes back. A meter stuck at 4 and 0 gets through the first pass and fails in the second. No single stuck pair can satisfy both.

I considered choosing the values from what was read, for instance 4 when the meter is at 5. That needs only one round trip, but the values exercised, and those left behind, would then depend on the starting state. With two fixed passes the last successful write is still 5 and 1, as it is now, so anything running afterwards finds the same communication settings. For the checkbox there are only two states, so flipping the value really read is enough and a second pass would add nothing.

All existing checks stay: the save message, DialogResult.OK and the network number "1" are now checked in each communication pass, and the clock range is untouched. The one assumption to confirm is that the meter used by the tests accepts speed index 4 and parity index 0 and keeps talking after the change. The present test already reads successfully after switching to index 5 and 1, so the dialog probably copes with a change of speed in general.

@@ -96,6 +96,8 @@
             using (var f = Otworz())
             {
                 var okno = Pokaz(Nowy<FormDataGodzina>("Aktywne"));
+                // The switch is flipped from the meter's own state, so the write has to change it.
+                Assert.Equal(new[] { Res("msgOdczytSukces") }, Kliknij(okno, "buttonOdczyt_Click"));
                 Pole<DateTimePicker>(okno, "dateTimePicker1").Value = new DateTime(2025, 3, 4, 10, 20, 0);
                 var auto = Pole<CheckBox>(okno, "checkBoxAutoSetTimeSummerWinter");
                 bool byloAuto = auto.Checked;
@@ -116,20 +118,25 @@
         {
             using (var f = Otworz())
             {
-                var okno = Pokaz(Nowy<FormKomunikacja>("Aktywne"));
-                Kliknij(okno, "buttonOdczyt_Click");
-                Assert.Equal("1", Tekst(okno, "textBoxNrSiec"));
-                Pole<ComboBox>(okno, "comboBoxPredkosc").SelectedIndex = 5;
-                Pole<ComboBox>(okno, "comboBoxParzystosc").SelectedIndex = 1;
-                Assert.Equal(new[] { Res("msgZapisSukces") }, Kliknij(okno, "buttonZapis_Click"));
-                Assert.Equal(DialogResult.OK, okno.DialogResult);
-                okno.Close();
-
-                okno = Pokaz(Nowy<FormKomunikacja>("Aktywne"));
-                Kliknij(okno, "buttonOdczyt_Click");
-                Assert.Equal(5, Pole<ComboBox>(okno, "comboBoxPredkosc").SelectedIndex);
-                Assert.Equal(1, Pole<ComboBox>(okno, "comboBoxParzystosc").SelectedIndex);
-                okno.Close();
+                // Two different pairs: whatever the meter held before, a write that stores nothing fails in one of the passes.
+                var ustawienia = new[] { new { Predkosc = 4, Parzystosc = 0 }, new { Predkosc = 5, Parzystosc = 1 } };
+                foreach (var ustawienie in ustawienia)
+                {
+                    var okno = Pokaz(Nowy<FormKomunikacja>("Aktywne"));
+                    Kliknij(okno, "buttonOdczyt_Click");
+                    Assert.Equal("1", Tekst(okno, "textBoxNrSiec"));
+                    Pole<ComboBox>(okno, "comboBoxPredkosc").SelectedIndex = ustawienie.Predkosc;
+                    Pole<ComboBox>(okno, "comboBoxParzystosc").SelectedIndex = ustawienie.Parzystosc;
+                    Assert.Equal(new[] { Res("msgZapisSukces") }, Kliknij(okno, "buttonZapis_Click"));
+                    Assert.Equal(DialogResult.OK, okno.DialogResult);
+                    okno.Close();
+
+                    okno = Pokaz(Nowy<FormKomunikacja>("Aktywne"));
+                    Kliknij(okno, "buttonOdczyt_Click");
+                    Assert.Equal(ustawienie.Predkosc, Pole<ComboBox>(okno, "comboBoxPredkosc").SelectedIndex);
+                    Assert.Equal(ustawienie.Parzystosc, Pole<ComboBox>(okno, "comboBoxParzystosc").SelectedIndex);
+                    okno.Close();
+                }
             }
         }
 
